The call chain check works with fixed limits. A call deeper than 21 is an error, a call deeper than 8 gets a warning, and a combined FC and multi-instance nesting of 8 or more is an error. A project that wants flatter call structures cannot have them enforced. Whoever creates the rule should be able to supply these three limits, and each message should quote the limit that was applied. The two error limits may only be made stricter than today, and unusable values should be rejected with an exception. Creating the rule without arguments must behave as it does now.

The rule compares against number literals. CheckCallChainLengthForError tests currentLevel > 21, CheckCallChainLengthForWarning tests currentLevel <= 21 && currentLevel > 8, and CheckForMultiInstanceNestingDepth reports an error once currentNestingLevel plus the UDT depth reaches 8. Nothing in these conditions depends on the instance, so every CheckCallChain object applies the same limits, and a stricter project guideline has no way in.

The numbers also appear a second time. Each of the three feedback factories for these limits formats its own literal, 8 or 21, as the last argument of the message. If I made only the comparisons adjustable, a call rejected at a limit of 12 would still be explained with 21. The comparison and the message therefore have to read the same value, and that decides the shape of the solution.

The class already has named constants for these numbers: MaxNestingLevelAllowedAfterCorrection is 21, while WarnMaxNestingLevel and MaxMultiInstanceAndFcChainNestingLevel are both 8. The conditions and the messages bypass them. I keep the constants as the defaults, store the limits actually in force in three readonly fields, and let both the checks and the factories read those fields.

The limits belong to the rule object and not to a single run. Check takes only an ISemanticContext and is probably prescribed by ISemanticRule, so another parameter there would affect more than this rule. Reading the limits from the context would need a member that I would have to add elsewhere. A constructor keeps the whole feature inside this class, and readonly fields ensure that the limits cannot change during a traversal.

SemanticRuleFactory creates the rule with new CheckCallChain(), and that has to keep compiling and behaving the same. I add an explicit parameterless constructor that passes the three constants on to the new one. I prefer this to a single constructor with optional parameters, because a real parameterless constructor also keeps working for generic or reflective creation, should anything rely on that.

The three arguments are all mandatory in the new constructor. With defaults for the last two, someone asking only for a maximum of 5 would silently combine it with a warning limit of 8, which lies above that maximum. Spelling out all three makes the combination a deliberate choice, and the parameter names allow named arguments where the order might be confusing.

The upper bounds need some thought, because this is a safety compiler. The value 21 is probably tied to what the target supports, and the same may hold for the 8 in the nesting check. Accepting larger values would turn a configuration option into a way of disabling an error. I therefore allow the maximum call depth only from 1 to 21 and the nesting limit only from 1 to 8. Zero is excluded for both, since it would make every checked call an error.

The warning limit is different, because it only controls a hint. It may be anything from 0 up to the chosen maximum, including values above today's 8. With 0, every accepted call is warned about. With a value equal to the maximum, the range for warnings is empty, so this also serves as the way to switch the warning off without a separate flag. A value above the maximum would have no further effect and most likely means swapped arguments, so it is rejected.

The two kinds of limit do not treat their boundary alike, and I have to preserve that. A call depth equal to the maximum is still accepted, because the error condition uses a strict greater-than. A nesting sum equal to its limit is already an error, because that condition uses greater-or-equal. Aligning the two would change today's results, so I keep both operators and state the difference in the comments on the fields and the constructor parameters.

Take a rule created with a maximum depth of 12, a warning limit of 6 and a nesting limit of 5. A call at depth 13 passes 13 <= 21 && 13 > 8 today, so it gets a warning that quotes 8. With the new limits, 13 > 12 makes it an error that quotes 12, and the warning condition fails because 13 is not at most 12. A call at depth 7 gets neither finding today and gets a warning quoting 6 under the new limits.

The nesting check behaves accordingly. A counter of 3 plus a UDT depth of 2 gives 5, which is below 8 and passes today. With the limit of 5 the condition 5 >= 5 holds, and the error quotes 5. With the parameterless constructor, depth 21 still produces the warning with 8, depth 22 still produces the error with 21, and a nesting sum of 8 is still an error quoting 8.

The types need a brief look. currentLevel is a uint, while the new fields are int, so the comparison is promoted to long and cannot wrap around. The nesting sum is already computed as long. Formatting an int field with CultureInfo.InvariantCulture gives the same text as formatting the literal, so the default messages keep their wording. Keeping int for the parameters also lets a negative argument reach the range check and fail there with a clear exception.

Invalid limits throw ArgumentOutOfRangeException from the constructor, naming the parameter, the value and the permitted range. Failing there is better than failing in Check, because the mistake belongs to the code that creates the rule and not to the user program being compiled. The maximum depth is checked first, since the warning limit is then measured against it. The comments that mention 8, 9 and 21 as fixed facts also have to describe them as defaults.

Tests should pin down the default boundaries first: depths 8, 9, 21 and 22, and nesting sums 7 and 8, each with the number passed to the message. A second group should use limits such as 12, 6 and 5 and check depths 6, 7, 12 and 13 as well as sums 4 and 5. Equal warning and maximum limits should yield no warning at any depth. The constructor should reject a maximum of 0 or 22, a nesting limit of 0 or 9, and a warning limit that is negative or above the maximum.

@@ -28,12 +28,21 @@
 		private const int FobSplitCorrection = 1;
 
 		/// <summary>
-		/// Same value as the literal 21 used by the depth error and warning checks below.
+		/// Largest call depth without an error. This is the default limit and also the largest one
+		/// that can be requested.
 		/// </summary>
 		private const int MaxNestingLevelAllowedAfterCorrection = 21;
 
+		/// <summary>
+		/// Default for the largest call depth without a warning. Lower and higher values can be
+		/// requested.
+		/// </summary>
 		private const int WarnMaxNestingLevel = 8;
 
+		/// <summary>
+		/// Smallest sum of nesting counter and UDT depth that is an error. This is the default limit
+		/// and also the largest one that can be requested.
+		/// </summary>
 		private const int MaxMultiInstanceAndFcChainNestingLevel = 8;
 
 		/// <summary>
@@ -43,6 +52,64 @@
 		private ISemanticContext m_SemanticContext;
 
 		private List<IFeedbackEntry> m_Result;
+
+		/// <summary>
+		/// A call at this depth is still accepted; a deeper call is an error.
+		/// </summary>
+		private readonly int m_MaxCallDepth;
+
+		/// <summary>
+		/// A call at this depth gets no warning yet; never greater than m_MaxCallDepth.
+		/// </summary>
+		private readonly int m_WarnCallDepth;
+
+		/// <summary>
+		/// Unlike m_MaxCallDepth, reaching this value is already an error.
+		/// </summary>
+		private readonly int m_MultiInstanceAndFcNestingLimit;
+
+		/// <summary>
+		/// Creates the rule with the default limits.
+		/// </summary>
+		public CheckCallChain()
+			: this(MaxNestingLevelAllowedAfterCorrection, WarnMaxNestingLevel, MaxMultiInstanceAndFcChainNestingLevel)
+		{
+		}
+
+		/// <summary>
+		/// Creates the rule with its own limits. The two error limits can only be made stricter than
+		/// the defaults, so this rule never accepts a chain that the default rule rejects.
+		/// </summary>
+		/// <param name="maxCallDepth">
+		/// Largest call depth without an error, from 1 to 21.
+		/// </param>
+		/// <param name="warnCallDepth">
+		/// Largest call depth without a warning, from 0 to maxCallDepth. A value equal to
+		/// maxCallDepth switches the warning off.
+		/// </param>
+		/// <param name="multiInstanceAndFcNestingLimit">
+		/// Smallest nesting of FC calls, multi-instance calls and UDTs that is an error, from 1 to 8.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">A limit is outside its range.</exception>
+		public CheckCallChain(int maxCallDepth, int warnCallDepth, int multiInstanceAndFcNestingLimit)
+		{
+			// The maximum depth is checked first because it bounds the warning depth.
+			VerifyLimit(maxCallDepth, 1, MaxNestingLevelAllowedAfterCorrection, "maxCallDepth");
+			VerifyLimit(warnCallDepth, 0, maxCallDepth, "warnCallDepth");
+			VerifyLimit(multiInstanceAndFcNestingLimit, 1, MaxMultiInstanceAndFcChainNestingLevel, "multiInstanceAndFcNestingLimit");
+			m_MaxCallDepth = maxCallDepth;
+			m_WarnCallDepth = warnCallDepth;
+			m_MultiInstanceAndFcNestingLimit = multiInstanceAndFcNestingLimit;
+		}
+
+		private static void VerifyLimit(int limit, int smallest, int largest, string parameterName)
+		{
+			if (limit < smallest || limit > largest)
+			{
+				string message = string.Format(CultureInfo.InvariantCulture, "The limit must be between {0} and {1}.", smallest, largest);
+				throw new ArgumentOutOfRangeException(parameterName, limit, message);
+			}
+		}
 
 		public List<IFeedbackEntry> Check(ISemanticContext context)
 		{
@@ -92,12 +159,13 @@
 
 		/// <summary>
 		/// Adds the deepest UDT nesting found in the callee's interface to the counter; for
-		/// example, counter 6 plus UDT depth 2 gives 8, which is an error.
+		/// example, counter 6 plus UDT depth 2 gives 8, which is an error with the default limit
+		/// of 8 and with every stricter one.
 		/// </summary>
 		private void CheckForMultiInstanceNestingDepth(uint currentNestingLevel, IPlainCallable currentBlock, IList<IFCodeBlock> parentBlocks)
 		{
 			int additionalLevelThroughFudtParameter = GetAdditionalLevelThroughFudtParameter(currentBlock);
-			if ((long)currentNestingLevel + (long)additionalLevelThroughFudtParameter >= 8)
+			if ((long)currentNestingLevel + (long)additionalLevelThroughFudtParameter >= m_MultiInstanceAndFcNestingLimit)
 			{
 				m_Result.Add(CreateMultiInstanceNestingDepthFeedbackEntry(parentBlocks.Last()));
 			}
@@ -124,12 +192,13 @@
 		}
 
 		/// <summary>
-		/// Warns for depths 9 through 21 only; depths above 21 get the error instead, so each call
-		/// gets at most one of the two.
+		/// Warns for depths above the warning limit, up to and including the maximum depth; with the
+		/// default limits these are the depths 9 through 21. Deeper calls get the error instead, so
+		/// each call gets at most one of the two. If both limits are equal, there is no warning.
 		/// </summary>
 		private void CheckCallChainLengthForWarning(uint currentLevel, IList<IFCodeBlock> parentBlocks)
 		{
-			if (currentLevel <= 21 && currentLevel > 8)
+			if (currentLevel <= m_MaxCallDepth && currentLevel > m_WarnCallDepth)
 			{
 				m_Result.Add(CreateWarningNestingLevelFeedbackEntry(parentBlocks.Last()));
 			}
@@ -137,7 +206,7 @@
 
 		private void CheckCallChainLengthForError(uint currentLevel, IList<IFCodeBlock> parentBlocks)
 		{
-			if (currentLevel > 21)
+			if (currentLevel > m_MaxCallDepth)
 			{
 				m_Result.Add(CreateMaxNestingLevelReachedFeedbackEntry(parentBlocks.Last()));
 			}
@@ -220,7 +289,7 @@
 
 		private IFeedbackEntry CreateMultiInstanceNestingDepthFeedbackEntry(IFCodeBlock parentBlock)
 		{
-			return FeedbackEntryFactory.CreateFeedbackEntry(FeedbackEntryFactory.CreateBlockSection(FeedbackType.Visual, parentBlock, m_SemanticContext.FRuntimegroup), MessageClass.Error, FeedbackMessage.CallChainCheckMultiInstanceAndFcChainNestingDepthExceeded, parentBlock, FeedbackEditorDefinitionFactory.CreateCommonEditorDefinition(parentBlock), 8.ToString(CultureInfo.InvariantCulture));
+			return FeedbackEntryFactory.CreateFeedbackEntry(FeedbackEntryFactory.CreateBlockSection(FeedbackType.Visual, parentBlock, m_SemanticContext.FRuntimegroup), MessageClass.Error, FeedbackMessage.CallChainCheckMultiInstanceAndFcChainNestingDepthExceeded, parentBlock, FeedbackEditorDefinitionFactory.CreateCommonEditorDefinition(parentBlock), m_MultiInstanceAndFcNestingLimit.ToString(CultureInfo.InvariantCulture));
 		}
 
 		private IFeedbackEntry CreateRecursionFeedbackEntry(IFCodeBlock block)
@@ -242,12 +311,12 @@
 
 		private IFeedbackEntry CreateWarningNestingLevelFeedbackEntry(IFCodeBlock parentBlock)
 		{
-			return FeedbackEntryFactory.CreateFeedbackEntry(FeedbackEntryFactory.CreateBlockSection(FeedbackType.Visual, parentBlock, m_SemanticContext.FRuntimegroup), MessageClass.Warning, FeedbackMessage.CallChainCheckSubblockNestingHint, parentBlock, FeedbackEditorDefinitionFactory.CreateCommonEditorDefinition(parentBlock), 8.ToString(CultureInfo.InvariantCulture));
+			return FeedbackEntryFactory.CreateFeedbackEntry(FeedbackEntryFactory.CreateBlockSection(FeedbackType.Visual, parentBlock, m_SemanticContext.FRuntimegroup), MessageClass.Warning, FeedbackMessage.CallChainCheckSubblockNestingHint, parentBlock, FeedbackEditorDefinitionFactory.CreateCommonEditorDefinition(parentBlock), m_WarnCallDepth.ToString(CultureInfo.InvariantCulture));
 		}
 
 		private IFeedbackEntry CreateMaxNestingLevelReachedFeedbackEntry(IFCodeBlock parentBlock)
 		{
-			return FeedbackEntryFactory.CreateFeedbackEntry(FeedbackEntryFactory.CreateBlockSection(FeedbackType.Visual, parentBlock, m_SemanticContext.FRuntimegroup), MessageClass.Error, FeedbackMessage.SubBlockNestingError, parentBlock, FeedbackEditorDefinitionFactory.CreateCommonEditorDefinition(parentBlock), 21.ToString(CultureInfo.InvariantCulture));
+			return FeedbackEntryFactory.CreateFeedbackEntry(FeedbackEntryFactory.CreateBlockSection(FeedbackType.Visual, parentBlock, m_SemanticContext.FRuntimegroup), MessageClass.Error, FeedbackMessage.SubBlockNestingError, parentBlock, FeedbackEditorDefinitionFactory.CreateCommonEditorDefinition(parentBlock), m_MaxCallDepth.ToString(CultureInfo.InvariantCulture));
 		}
 	}
 }
